The recipe details screen matches ingredient amounts to IDs with more code than the job needs. Showing tracked amounts walks the whole dictionary for every list element and carries a found flag, and merging the dough mixer's contents spells out separate present and absent cases. Simplify both so the rule that a missing ID counts as zero is easy to see. Displayed amounts must stay the same.

Both places answer the same small question: what amount does this dictionary hold for a given ID, with zero if it holds none. UpdateTrackedIngredients answers it with an inner foreach over every pair, a comparison against element.IngredientID, a break, and the foundContainingBaseIngredient flag, which exists only so that a later branch can send 0.0f. The dough merge answers it with ContainsKey and then either += or Add. Neither is wrong, but the reader has to follow a flag or compare two branches to learn that absent simply means zero.

The parameter is already a Dictionary<int,float>, so its keys are unique and the inner loop can find at most one match. That is exactly what TryGetValue does, and on a miss it sets the out value to the float default, 0. I can therefore drop the flag and make a single UpdateTrackedValue call per element. The merge takes the same shape: read the existing amount or zero, then store the sum through the indexer, which overwrites an existing key and creates a missing one. I prefer TryGetValue to a GetValueOrDefault extension because it does not depend on which framework profile the project targets. A shared helper for the two places would hide one line behind a name and gain little, since one place only reads and the other writes back.

For the list, take displayed elements with IDs 5 and 7 and the input {5: 2.0, 9: 1.0}. Today element 5 matches on a pair and gets 2.0, while element 7 goes through both pairs, leaves the flag false and gets 0.0. With the lookup, element 5 reads 2.0 and element 7 misses and reads 0, and ID 9 is still never asked for. For the merge, take virtualProductPartStatsDict as {3: 1.5} and doughContainerDict as {3: 0.5, 8: 2}. Today key 3 goes through += and becomes 2.0, and key 8 goes through Add with 2. Afterwards key 3 is stored as 1.5 + 0.5 and key 8 as 0 + 2, so the result is again {3: 2.0, 8: 2}.

The case I want to be careful about is the return value of TryGetValue, which I ignore on purpose in both places. A short comment at each should say that a missing ID leaves the amount at 0, so nobody later takes it for a forgotten check. An empty dictionary also behaves as before: every displayed element gets 0. The merge loop writes only to virtualProductPartStatsDict while it enumerates doughContainerDict, so storing through the indexer does not disturb the enumeration.

The signature of UpdateTrackedIngredients stays as it is, and the other phone screens that fetch RecipeDetailsView through PhoneController have nothing to adapt. A test should pin down a matched ID, an unmatched element that resets to 0 after showing a positive amount, and an input ID without an element. For the merge it should cover one key present on both sides and one present only in the container. I expect IngredientID to be a plain int, since it is compared directly with the int key; that is worth confirming when it compiles.

@@ -44,21 +44,9 @@
         public void UpdateTrackedIngredients(Dictionary<int,float> ingredients) {
             foreach(TrackedIngredientsListElement element in DisplayedElements)
             {
-                bool foundContainingBaseIngredient = false;
-				foreach (KeyValuePair<int,float> ingredient in ingredients)
-				{
-					if(ingredient.Key == element.IngredientID)
-					{
-                        element.UpdateTrackedValue(ingredient.Value);
-						foundContainingBaseIngredient = true;
-						break;
-					}
-				}
-
-				if(!foundContainingBaseIngredient)
-				{
-					element.UpdateTrackedValue(0.0f);
-				}
+                // A missing ID leaves the amount at 0, which is what the element should then show.
+                ingredients.TryGetValue(element.IngredientID, out float trackedAmount);
+                element.UpdateTrackedValue(trackedAmount);
 			}
         }
     }
@@ -200,14 +188,9 @@
 
         foreach (KeyValuePair<int, float> pair in doughContainerDict)
         {
-            if (virtualProductPartStatsDict.ContainsKey(pair.Key))
-            {
-                virtualProductPartStatsDict[pair.Key] += pair.Value;
-            }
-            else
-            {
-                virtualProductPartStatsDict.Add(pair.Key, pair.Value);
-            }
+            // A missing ID leaves the amount at 0, so the sum is then just the container's amount.
+            virtualProductPartStatsDict.TryGetValue(pair.Key, out float virtualAmount);
+            virtualProductPartStatsDict[pair.Key] = virtualAmount + pair.Value;
         }
 
         bool wrongIngredientFound = false;
